When ViceDisplay's Main throws on the thread a test run starts, nothing catches the exception. An unhandled exception on any thread ends the whole test process, so one failing run takes every other test with it, and the real cause is never reported. A crash in Main should instead fail only the affected test, with Main's own exception in the failure message.

The constructor starts Main on a background STA thread whose body is just RunMain(args). RunMain calls Main through reflection, and Invoke wraps anything Main throws in a TargetInvocationException. Nothing on that thread catches it. Setting IsBackground only lets the process exit while the thread is still running. It does not protect against an exception that escapes the thread, and the runtime ends the process for that. So a Main that fails at startup, or fails later while handling a command, brings down the test host. Every other test in that run is lost, and the report does not say which run failed or why.

I will not change RunMain itself. It is public static, and the settings tests run it on a thread of their own, so its behaviour as a plain call that throws stays as it is. The catch belongs in the thread body that the constructor builds. That body keeps the exception in a field of the run, unwrapping the TargetInvocationException to its InnerException so the message names Main's real failure. The field is volatile because the constructor reads it from the test thread without joining Main's thread first.

Two places report the kept exception. First, if the channel is not ready within the 20 seconds, the existing "ViceDisplay's channel did not open" message gets the exception appended. Second, Dispose checks the field after Main has ended, either through its own "control exit" followed by the 15-second wait, or because a test already ended Main. It fails with "ViceDisplay's Main threw" and the exception. This is a new check that only adds to the old ones. Nothing else that Dispose does changes, and neither do the waits.

Take a Main that throws a FileNotFoundException during startup. Today the TargetInvocationException escapes the thread and the test process terminates. With the fix, the thread ends quietly and WaitReady still runs out its 20 seconds. The assertion then fails that one test with "ViceDisplay's channel did not open: System.IO.FileNotFoundException: …". I could poll for an early end of the thread to skip those 20 seconds, but that would change how the constructor waits, and the point here is only that a crash is reported instead of fatal.

Now take a Main that throws after the channel is ready, for example while handling a media command. Today that also ends the process. With the fix, Ended becomes true, Dispose skips the send, and the final assertion fails that test with the exception. A clean run, where Main returns normally, leaves the field null and passes as before. One edge case remains. If the constructor's assertion fails, Dispose is never called, because the object was never returned. The message from the constructor is then the only report, which is why it carries the exception too.

@@ -40,6 +40,10 @@
         /// </summary>
         public readonly string BranchNo;
         private readonly Thread _thread;
+        /// <summary>
+        /// What Main threw, unwrapped from TargetInvocationException, or null while it has not.
+        /// </summary>
+        private volatile Exception _mainError;
 
         public ViceRun(string edition)
         {
@@ -54,15 +58,29 @@
             // The branch number overwrites args[2], so Main's arguments and the client's server
             // URI below are built from the same branch.
             args[2] = BranchNo;
-            _thread = new Thread(() => RunMain(args));
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    RunMain(args);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test process; it is
+                    // kept so the constructor and Dispose fail only this test with it.
+                    _mainError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             // Windows Forms needs an STA thread. IsBackground lets the test process exit even if
             // Main never returns.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
             Pos = new PosClient(port, PosClient.ServerUri(self.Id, self.ProcessName, BranchNo, PosHost.Program.PosId));
-            // Fails the test if the client is not ready within 20 seconds.
-            Assert.True(Pos.WaitReady(20000), "ViceDisplay's channel did not open");
+            // Fails the test if the client is not ready within 20 seconds, naming what Main threw
+            // if it did.
+            bool ready = Pos.WaitReady(20000);
+            Assert.True(ready, "ViceDisplay's channel did not open" + (_mainError == null ? "" : ": " + _mainError));
         }
 
         public static void RunMain(string[] args)
@@ -190,6 +208,8 @@
                 }
                 Assert.True(WaitEnd(15000), "ViceDisplay did not end");
             }
+            // Main has ended here, so whatever it threw during the run is known.
+            Assert.True(_mainError == null, "ViceDisplay's Main threw " + _mainError);
         }
     }
 }
